Saving a node relation accepts a child code that names the parent node itself and stores a row linking the node beneath itself. A blank or missing child code is sent to the catalog lookup anyway. Both inputs should be refused with a clear message before anything is saved.

SaveCatalogNodeRelation resolves the child by relation.ChildNodeCode and fails only if the lookup returns null. It then matches or creates a CatalogNodeRelation row for child, parent and catalog. Nothing compares the child with the parent. If the code names the node passed as `node`, the method creates a row whose ChildNodeId equals its ParentNodeId and saves it. A node listed as its own child makes a cycle, and any code that walks the node tree would probably loop or show the node under itself. The input is clearly invalid, so it should be refused, not stored.

The second gap is the child code. A null, empty or whitespace code goes straight to GetCatalogNode. At best that probably comes back null and gives "Node  could not be found", a message with an empty gap where the code should be. With null, the library may throw an exception of its own. Checking the code first gives one clear message and skips a pointless lookup.

I add both checks next to the existing child lookup, because that is where the input is validated today. They throw plain Exception, as the not-found case does, so callers see the same kind of failure. The blank check goes before the lookup. The self-link check goes right after the null check, because it needs the resolved child's CatalogNodeId. Comparing ids, not codes, avoids trouble with differences in case or whitespace in the code. I leave the silent return when no relation DTO comes back alone, because changing it would alter behaviour that callers may depend on. Deeper cycles, where the child is an ancestor of the parent, would need more catalog calls and are not part of this change.

Example: the parent node has id 12 and the relation's ChildNodeCode resolves to that same node, code "shoes". Today a row with ChildNodeId 12 and ParentNodeId 12 is saved. Afterwards the call throws "Node shoes cannot be related to itself" and nothing is saved. A ChildNodeCode of "  " now throws "A child node code is required to save a node relation" without calling GetCatalogNode. Tests should cover both cases and confirm that SaveCatalogRelationDto is never called. They should also check that a normal child still saves as it does today.

@@ -27,11 +27,21 @@
         {
             var relationGroup = new CatalogRelationResponseGroup(CatalogRelationResponseGroup.ResponseGroup.CatalogNode);
             var nodeGroup = new CatalogNodeResponseGroup(CatalogNodeResponseGroup.ResponseGroup.CatalogNodeFull);
+            // A blank code cannot name a child node, so it is rejected before any lookup.
+            if (string.IsNullOrWhiteSpace(relation.ChildNodeCode))
+            {
+                throw new Exception("A child node code is required to save a node relation");
+            }
             // The child must exist; an unknown code fails the save.
             var child = _catalogSystem.GetCatalogNode(relation.ChildNodeCode, nodeGroup);
             if (child == null)
             {
                 throw new Exception(string.Format("Node {0} could not be found", relation.ChildNodeCode));
+            }
+            // A node cannot be its own child; such a row would place the node beneath itself.
+            if (child.CatalogNodeId == node.CatalogNodeId)
+            {
+                throw new Exception(string.Format("Node {0} cannot be related to itself", relation.ChildNodeCode));
             }
             // Relations are loaded for the parent node's id. If no DTO is returned, the method
             // ends without saving.
